The menu tests cover saved progress only at single points. Level unlocking is checked with one cleared level. Owned characters and items are only checked right after they are bought in the shop, never when they come from saved data at launch. A purchase the player cannot afford is only tried for an item, not for a character. The endless run is only checked for refusal, never for actually starting in endless mode. A second launch is not checked for skipping the name prompt. These paths need tests so that regressions in progress handling are caught.

Saved progress drives most of what the menu shows. "guanqia" decides which level buttons appear. "characterzichan" and "itemzichan" hold owned characters and items as products of their IDs. "qiongguangdan" is the coin count. The tests already touch each of these, but only along one path. The adventure test loads guanqia 1 and checks that go1 shows and go2 does not. Nothing checks what happens at a higher value, or that a later level actually starts. If the rule "go N shows while N is at most guanqia" broke for later levels, or starting level 2 loaded the wrong scene, no test would notice.

The shop test covers ownership, but only ownership it creates itself. It buys character 2 and then sees character2 on the character panel. It buys items 3 and 5 and then sees 15 saved and zichan[5] set. Ownership that is already in the saved data when the menu opens is never decoded in any test. That is what a returning player has, and it may go through a different path from a fresh purchase. If itemdes.isbuy or the character panel only reacted to a purchase made in the same session, the current tests would still pass.

So the gap is saved state read at launch, plus two refusals and two outcomes that are half-checked. I want a few focused cases that load saved values through Menu and look at what appears. That matches how the existing tests are written, so I need no new helpers. I stay within what the file already calls: Menu, Tap, Shown, Saved, Text, Find, Engine.Run, and the singletons playerdata._me, playerSpawn._me and itemspawn._me.

For levels, the new case loads guanqia 2. It checks that go0, go1 and go2 show and go3 does not. It then starts go2 with character0 and runs 0.1 seconds, exactly as the adventure test does for go1. Finally it checks that lv2 is the active level and that playerdata._me.chooseLV is 2. Under the same rule the adventure test pins, guanqia 1 shows go0 and go1 but hides go2. With guanqia 2 the cut moves one step, to go3. The case also loads guanqia 4 and checks that go0 through go3 all show. Four is the value the reset test expects to be saved after a reset. The battle test looks for lv0 to lv3, so there are four levels, and four should open them all. I use Enumerable.Range(0, 4) for this, as the battle test does, since System.Linq is already imported.

For characters, the new case loads characterzichan 6. If ownership is a product of IDs, 6 is 2 times 3, so characters 2 and 3 are owned and character 5 is not. The shop should mark shopCharacter2 and shopCharacter3 as bought and leave shopCharacter5 unbought. After going back with the same 1.5 second wait the other tests use, the adventure character panel should show character0, character2 and character3 but not character5. Starting with character3 should probably spawn a player whose name starts with "runner3". This follows from the adventure test, where character0 gives a name starting with "runner0". That last check ties the saved ID to the actual spawned runner, not just to a visible button.

The refused purchase gets its own case with 500 coins. From the shop test we know character 2 costs "600", so 500 is short by 100. The item refusal in the shop test shows "You need more COINS" in reminderText and leaves the coins at 0. I expect the same message for a character. Coins should stay at 500, the owned marker should stay hidden, and shopCharacter2's itemdes should not be marked bought. achieve7 should stay 0, because no character was bought at all. Back on the adventure panel, character2 must not be offered. This guards against a purchase that charges nothing but still grants the character, and against one that grants the character and only then notices the coins are missing.

Saved items get a case with itemzichan 15. The shop should show shopItem3 and shopItem5 as bought and shopItem7 as not. playerdata._me.zichan should read true at 5 and false at 7; I keep the Assert.Equal(true, ...) form the shop test uses for that array. The run should then carry the items into itemspawn. The reset test pins that with nothing owned, itemspawn._me.zichan is exactly { 0 } after tapping character0 with 0.2 and tipOK with 0.1. With 3 and 5 owned, the natural result is { 0, 3, 5 }, in the order of Scenes.itemIDs, which is probably ascending. This is the assertion I am least sure of. If the spawner orders its list another way, the test will say so, and that is worth knowing either way.

Two existing cases get a sharper tail, and none of their checks are loosened. In the endless test with guanqia 3, after character0 is tapped with the 0.2 second wait, I assert playerdata._me.isEndless is true. The refused half of that test already asserts it is false, so the flag is only checked on the side where nothing happens. Today a run that started as a plain adventure could still pass. No items would spawn if zichan were empty anyway, and coins spawn in adventure too.

In the second-start test, after the reload and the 0.1 second run, I also assert that namePrompt is not shown. I also assert that PlayerPrefs.GetString("userid") still reads "Cid". The first-launch test pins that a fresh launch asks for a name. The complement, that a known player is not asked again, is exactly what the reload is for, and it costs two lines.

I also considered putting all of this into the existing tests. Extending the shop test with saved ownership would make it load the menu twice and mix two concerns. A single failure would then not say whether purchasing or loading broke. Separate facts keep failures readable, and their names say what is pinned: each cleared level opens the next, saved characters are offered after a launch, a character too dear is not sold, saved items are owned and carried into the run.

Placement follows the file's rough order: levels after the adventure test, saved characters after the shop test, the refused character next to the achieve7 test, and saved items after the reset test. I add each one in front of the next method's signature, so the existing [Fact] attribute above that signature now belongs to the new method. The new method then closes with its own [Fact] before the old signature.

One edge needs care. Menu is called twice in the level case, once for guanqia 2 and once for guanqia 4. The endless and hourly gift tests also call it more than once, so Menu probably resets the scene and saves each time. The guanqia 4 check happens before anything is tapped, so the state left over from the started run in the first half should not matter.

@@ -53,6 +53,8 @@
         Assert.Equal("ID:Cid", Text("nameid"));
         Assert.Equal("120", Text("coins"));
         Assert.True(Shown("adventureAlarm"));
+        Assert.False(Shown("namePrompt"));
+        Assert.Equal("Cid", PlayerPrefs.GetString("userid"));
         File.Delete(file);
     }
 
@@ -99,6 +101,26 @@
     }
 
     [Fact]
+    public void EachClearedLevelOpensTheNextOne()
+    {
+        Menu(("guanqia", 2));
+        Tap("adventure");
+        Assert.True(Shown("go0"));
+        Assert.True(Shown("go1"));
+        Assert.True(Shown("go2"));
+        Assert.False(Shown("go3"));
+        Tap("go2");
+        Tap("character0", 0);
+        Engine.Run(0.1f);
+        Assert.True(Find("lv2").activeSelf);
+        Assert.Equal(2, playerdata._me.chooseLV);
+
+        Menu(("guanqia", 4));
+        Tap("adventure");
+        Assert.All(Enumerable.Range(0, 4), i => Assert.True(Shown("go" + i)));
+    }
+
+    [Fact]
     public void EndlessWaitsForThreeLevelsAndSpawnsNoItems()
     {
         Menu(("guanqia", 2));
@@ -113,6 +135,7 @@
         Tap("go0");
         Assert.Equal("The endless road without ant items", Text("reminderText"));
         Tap("character0", 0.2f);
+        Assert.True(playerdata._me.isEndless);
         Tap("tipOK", 4.1f);
         enemySpawn._me.isover = true;
         Engine.Run(30);
@@ -177,6 +200,26 @@
     }
 
     [Fact]
+    public void SavedCharactersAreOfferedAfterALaunch()
+    {
+        Menu(("characterzichan", 6));
+        Tap("shopButton");
+        Assert.True(Find("shopCharacter2").GetComponent<itemdes>().isbuy);
+        Assert.True(Find("shopCharacter3").GetComponent<itemdes>().isbuy);
+        Assert.False(Find("shopCharacter5").GetComponent<itemdes>().isbuy);
+        Tap("backFromShop", 1.5f);
+        Tap("adventure");
+        Tap("go0");
+        Assert.True(Shown("character0"));
+        Assert.True(Shown("character2"));
+        Assert.True(Shown("character3"));
+        Assert.False(Shown("character5"));
+        Tap("character3", 0);
+        Engine.Run(0.1f);
+        Assert.StartsWith("runner3", playerSpawn._me.SelectPlayer.name);
+    }
+
+    [Fact]
     public void ThirdCharacterBoughtUnlocksAchieve7AndAlarmsFollowTheCoins()
     {
         Menu(("qiongguangdan", 3000));
@@ -200,6 +243,25 @@
     }
 
     [Fact]
+    public void ACharacterTooDearIsNotSold()
+    {
+        Menu(("qiongguangdan", 500));
+        Tap("shopButton");
+        Tap("shopCharacter2");
+        Assert.Equal("600", Text("price"));
+        Tap("buy");
+        Assert.Equal("You need more COINS", Text("reminderText"));
+        Assert.Equal(500, Saved("qiongguangdan"));
+        Assert.False(Shown("owned"));
+        Assert.False(Find("shopCharacter2").GetComponent<itemdes>().isbuy);
+        Assert.Equal(0, Saved("achieve7"));
+        Tap("backFromShop", 1.5f);
+        Tap("adventure");
+        Tap("go0");
+        Assert.False(Shown("character2"));
+    }
+
+    [Fact]
     public void HourlyGiftWaitsAnHourThenGivesAHundredCoins()
     {
         Menu(("time", DateTime.Now + ""));
@@ -266,6 +328,25 @@
         Tap("character0", 0.2f);
         Tap("tipOK", 0.1f);
         Assert.Equal(new[] { 0 }, itemspawn._me.zichan);
+    }
+
+    [Fact]
+    public void SavedItemsAreOwnedAndCarriedIntoTheRun()
+    {
+        Menu(("itemzichan", 15));
+        Tap("shopButton");
+        Tap("itemTab");
+        Assert.True(Find("shopItem3").GetComponent<itemdes>().isbuy);
+        Assert.True(Find("shopItem5").GetComponent<itemdes>().isbuy);
+        Assert.False(Find("shopItem7").GetComponent<itemdes>().isbuy);
+        Assert.Equal(true, playerdata._me.zichan[5]);
+        Assert.Equal(false, playerdata._me.zichan[7]);
+        Tap("backFromShop", 1.5f);
+        Tap("adventure");
+        Tap("go0");
+        Tap("character0", 0.2f);
+        Tap("tipOK", 0.1f);
+        Assert.Equal(new[] { 0, 3, 5 }, itemspawn._me.zichan);
     }
 
     [Fact]
